When updating a database, the list for choosing the application database also offers the package database itself, a choice that leaves the confirm button disabled. Offer only usable databases, and if just one remains, have it already chosen on opening, saving a needless step.

In update mode the binding source filters only on c_KolomApplicatie, so every row of the right application ends up in the combo. If the package database is itself such a row, it is offered too. Yet the last condition in ZetControls requires the two names to differ, ignoring case and surrounding spaces, so picking that row just leaves ubtnOk disabled without any explanation. Nothing around the binding selects a row either, so a user with a single valid candidate still has to open the list and click it.

I extend the existing filter with a second condition that excludes databaseNaam, rather than removing rows from the copied table, because the filter already decides what the combo shows. The package text box is read-only in this mode, so a filter fixed at opening is enough. Quotes in the name have to be doubled, otherwise the filter expression breaks on them. The comparison follows the table's case setting, which ignores case by default and so agrees with ZetControls. That check stays, since the combo probably still accepts typed text.

For the preselection I assign SelectedRow instead of Text, because the caller passes both the chosen name and its version on to the update, and the version should belong to a real row. It happens only when exactly one row remains; with none or several, the choice stays with the user. It must also happen only when the dialog was opened with the second database in use. Otherwise the combo is hidden, and a silently filled name would reach the caller, which reads it regardless.

Take package database Pakket, with Pakket and Gegevens both matching the application. Today both are offered and neither is selected; choosing Pakket disables ubtnOk. With the new filter only Gegevens remains and is selected, so the button can be used as soon as the dialog opens. With Archief as a third match, Archief and Gegevens are offered and neither is preselected. A test should pin down both cases, the version returned for the preselected row, a package name containing a quote, and an empty selection when the second database is not in use. That the combo's rows are already loaded at this point in the constructor still has to be checked in the running dialog.

@@ -206,7 +206,9 @@
                 _IxtavoDatabases = new BindingSource();
                 _IxtavoDatabases.DataSource = _IxtavoDatabase;
                 _IxtavoDatabases.Sort = c_KolomDatabase;
-                _IxtavoDatabases.Filter = string.Format("{0} = '{1}'", c_KolomApplicatie, c_IxtavoDatabases);
+                // De pakketdatabase zelf is geen geldige keuze
+                _IxtavoDatabases.Filter = string.Format("{0} = '{1}' AND {2} <> '{3}'", c_KolomApplicatie, c_IxtavoDatabases,
+                    c_KolomDatabase, databaseNaam?.Replace("'", "''"));
 
                 InitCombo(ucmbIxtavoDatabases.DisplayLayout);
 
@@ -216,6 +218,10 @@
                 ucmbIxtavoDatabases.ValueMember = c_KolomDatabase;
 
                 ToonIxtavoDB(_GebruikIxtavoDatabase);
+                if (_GebruikIxtavoDatabase == true)
+                {
+                    KiesEnigeDatabase();
+                }
             }
 
             this.utxtPakketDatabase.ReadOnly = (_Aanmaken == false);
@@ -242,6 +248,17 @@
             {
                 ubtnOk.Enabled = this.utxtPakketDatabase.Text.Trim() != string.Empty && this.ucmbIxtavoDatabases.Text.Trim() != string.Empty &&
                     this.utxtPakketDatabase.Text.Trim().ToLower() != this.ucmbIxtavoDatabases.Text.Trim().ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Selecteert alvast de database in de keuzelijst als er precies 1 beschikbaar is.
+        /// </summary>
+        private void KiesEnigeDatabase()
+        {
+            if (ucmbIxtavoDatabases.Rows.Count == 1)
+            {
+                ucmbIxtavoDatabases.SelectedRow = ucmbIxtavoDatabases.Rows[0];
             }
         }
 
